When a player's input on a world object is refused, the console says nothing. An unknown key, a tutorial that is not finished yet, a veto from a finished tutorial and a missing TutorialManager all look the same: the door just does not react. A scene that starts without an active tool session also skips its world setup silently. Please make each of these cases explain itself in the console, with configuration mistakes standing out from normal tutorial progress. Repeated queries must not flood the log with the same message. Which inputs are allowed must not change.

CanInteractWithObject answers with a bare bool, and each way to false is a one-line return that leaves no trace. A key without an entry returns false, an object whose unlock tutorials are all open returns false, and an object vetoed by a finished tutorial returns false. Whoever stands in front of a door that ignores them learns nothing from the console, although these are three very different situations: a typo in the configuration, normal progress, and a deliberate lock.

A fourth situation hides inside the second. The unlock check asks whether TutorialManager.Instance is non-null and the tutorial is finished, so without a TutorialManager every unlock key counts as unfinished. The method then refuses exactly as if the player simply had not got far enough. That is a scene setup fault posing as missing progress, and it is the case I most want to separate out, because one could spend a long time replaying tutorials that can never count.

Start has a similar silent branch. It calls InitializeWorldState only when ToolSessionData.HasActiveSession is true, and otherwise does nothing. Objects then keep whatever state the scene gave them, which looks like a wrong default. I add an else branch with a plain message. I do not make it a warning, because the condition is written on purpose and starting without a session is probably legitimate in some scenes.

The obvious approach is a Debug call in front of each return false. The trouble is frequency. The door code asks CanInteractWithObject before it acts, and whether it does so on a key press or on every frame still has to be checked. A query made per frame would bury the console under one identical line. So I remember the last reported reason per key in a small dictionary and write only when the reason differs from it. A time-based throttle would still repeat itself and would need a number that nobody can justify; a change of reason is the event that matters to a reader.

For that to be right, the memory has to be cleared when the input is allowed. Just before return true I drop the key from the dictionary, so an object that opens and is later vetoed reports again, even if the reason text matches an earlier one. An object that moves directly from locked to vetoed reports both times, because the two reasons differ.

Severity follows from the cause. A missing entry and a missing TutorialManager are things someone has to repair, so they go out as warnings in orange. An unfinished unlock tutorial and a veto are the game working as designed, so they are ordinary gray messages. The decision sits in one bool passed to the helper, ReportDenial, which also keeps the prefix and the wording in a single place.

Take an entry with the key "door" whose only unlock key is "TutorialA", not finished yet. Today the call returns false and the console stays empty. With the change the first call returns false and writes that the interaction with 'door' was refused because none of the unlock tutorials is finished, followed by TutorialA in brackets. A second call returns false and writes nothing. If the same scene has no TutorialManager, the result is still false, but the text is a warning that TutorialManager.Instance is NULL. For a veto by "TutorialB", the message names TutorialB itself and not the whole veto list, since that is the tutorial one would look up.

A few edges need care. The key can be null, and a Dictionary throws on a null key, so both the helper and the reset fall back to an empty string; otherwise a query that quietly returns false today would start to throw. In the veto branch I look up the tutorial with First, without a null check on the manager. That is safe because isVetoed can only be true if the manager exists and at least one key matched. The reason text is built on every refusal, also when it is then suppressed, and I accept that short string to keep the comparison simple.

One neighbouring oddity I leave alone. Without a TutorialManager the veto check can never apply either, so an object with no unlock keys stays usable. Changing that would change which inputs are accepted, and this work is only about explaining the existing answers. For the same reason the conditions and their order stay as they are, and callers get the same bool as before.

A test should pin the return values first: false for unknown, locked and vetoed keys, true for an unlocked one. Beyond that it should capture the log and check that two equal refusals produce one message, that a refusal after an allowed query is reported again, that a null key does not throw, and that an unknown key arrives as a warning while a locked one does not.

@@ -11,6 +11,12 @@
 {
     public static WorldObjectManager Instance;
 
+    /// <summary>
+    /// Zuletzt gemeldeter Ablehnungsgrund je Objekt-Key. Verhindert, dass wiederholte
+    /// Abfragen desselben Objekts die Konsole mit identischen Meldungen fluten.
+    /// </summary>
+    private readonly Dictionary<string, string> lastDenialReasons = new Dictionary<string, string>();
+
     [Header("Welt-Objekte Konfiguration")]
     public List<WorldObjectEntry> entries = new List<WorldObjectEntry>();
 
@@ -54,6 +60,11 @@
         if (ToolSessionData.HasActiveSession)
         {
             InitializeWorldState();
+        }
+        else
+        {
+            Debug.Log("<color=gray>[WorldObjectManager]</color> Keine aktive Tool-Session beim Szenenstart: " +
+                      "Weltzustand wird nicht initialisiert, Objekte behalten ihren Zustand aus der Szene.");
         }
     }
 
@@ -69,7 +80,11 @@
 
         // Objekt-Eintrag im Manager suchen
         WorldObjectEntry entry = entries.Find(e => e.entryKey?.Trim() == key);
-        if (entry == null) return false;
+        if (entry == null)
+        {
+            ReportDenial(key, "Es gibt keinen Eintrag mit diesem Key in der Welt-Objekte-Konfiguration.", true);
+            return false;
+        }
 
         // Ist keines der Freischalt-Tutorials abgeschlossen, ist kein Input erlaubt
         if (entry.activeIfAnyCompleted != null && entry.activeIfAnyCompleted.Count > 0)
@@ -77,7 +92,20 @@
             bool isUnlocked = entry.activeIfAnyCompleted.Any(
                 tKey => TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialFinished(tKey));
 
-            if (!isUnlocked) return false;
+            if (!isUnlocked)
+            {
+                // Ohne TutorialManager gilt jedes Tutorial als offen: Das ist ein Setup-Fehler, kein fehlender Fortschritt
+                if (TutorialManager.Instance == null)
+                {
+                    ReportDenial(key, "TutorialManager.Instance ist NULL, Freischalt-Tutorials sind nicht prüfbar.", true);
+                }
+                else
+                {
+                    string unlockKeys = string.Join(", ", entry.activeIfAnyCompleted);
+                    ReportDenial(key, $"Keines der Freischalt-Tutorials ist abgeschlossen ({unlockKeys})", false);
+                }
+                return false;
+            }
         }
 
         // Ist ein Veto-Tutorial abgeschlossen, ist kein Input erlaubt
@@ -86,10 +114,39 @@
             bool isVetoed = entry.inactiveIfAnyCompleted.Any(
                 tKey => TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialFinished(tKey));
 
-            if (isVetoed) return false;
-        }
-
+            if (isVetoed)
+            {
+                string vetoKey = entry.inactiveIfAnyCompleted.First(tKey => TutorialManager.Instance.IsTutorialFinished(tKey));
+                ReportDenial(key, $"Veto durch Tutorial: {vetoKey}", false);
+                return false;
+            }
+        }
+
+        // Input erlaubt: Eine spätere Ablehnung soll wieder gemeldet werden
+        lastDenialReasons.Remove(key ?? string.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// Meldet, warum ein Nutzer-Input abgelehnt wurde. Solange sich der Grund für einen Key
+    /// nicht ändert, erscheint die Meldung nur einmal.
+    /// </summary>
+    private void ReportDenial(string key, string reason, bool isConfigError)
+    {
+        // Ein Dictionary erlaubt keinen null-Key
+        string reportKey = key ?? string.Empty;
+
+        if (lastDenialReasons.TryGetValue(reportKey, out string lastReason) && lastReason == reason) return;
+        lastDenialReasons[reportKey] = reason;
+
+        if (isConfigError)
+        {
+            Debug.LogWarning($"<color=orange>[WorldObjectManager]</color> Interaktion mit '{key}' abgelehnt: {reason}");
+        }
+        else
+        {
+            Debug.Log($"<color=gray>[WorldObjectManager]</color> Interaktion mit '{key}' abgelehnt: {reason}");
+        }
     }
 
     /// <summary>
